A TIFF whose directory chain leads back to its first page is read with that page twice: the first directory is listed again in the page compressions and decoded again as an extra page at the end. Such a chain should end where it returns to the first page, so that page counts and opened pictures hold each page once. Healthy files, and the BigTIFF answer, must stay as they are.

Both walks over the directory chain guard against loops with a set called seen, and both stop when seen.Add(ifd.NextAt) returns false. The set only ever receives next links, though. The first directory comes from TiffIfd.First, so its own address never enters the set. A link back to it therefore looks new the first time, and the walk goes through that directory once more before the guard notices anything.

Take a file whose header points at offset 8 and whose only table has 8 as its next link. Today the page is added, 8 goes into the empty set, the same table is read again and added again, and only then does the second 8 stop the walk: two pages for one. With a table at 8 linking to 200 and the one at 200 linking back to 8, the lists come out as first, second, first, so three entries. Once the set starts out holding 8, the first file gives one page and the second gives two. A chain that ends in a zero link never meets the extra entry, so its pages stay the same.

The missing piece is the address of the first directory, and the classic header holds it as four bytes at offset 4 in the file's byte order. I read it from there, using the byte order the first directory already reports. Comparing the decoded pages to spot a repeat would be wrong, since a document may rightly hold two identical pages. TiffIfd might know its own address, but I would have to check that and perhaps widen that class, while the header answers the question on its own. One small helper serves both walks, so the count and the opened picture cannot disagree about where a loop ends.

Two details need care. A BigTIFF lays its header out differently, so TiffPages has to keep returning its early answer before the four bytes are read. The helper also puts the stream position back, because a directory may read its values lazily from the same stream and I do not want to depend on how it seeks. In ReadTiff the set is made inside the try block, so a header that ends too soon would still surface as the usual InvalidDataException, although TiffIfd.First has probably failed on such a file already.

Callers notice this only for looping files. PictureWindow takes its page count from Kinds.Count, so it gets the smaller, correct number. LosslessTurn writes out the pictures it reads, so a repeated page would probably have been saved as a real one, and that stops too. Tests should pin a self-linked single page and a two-page loop, in both byte orders, through TiffPages and Read alike. An ordinary two-page file should still give two, and a BigTIFF should still give MustMove with no kinds.

@@ -93,19 +93,21 @@
         // TiffPages only collects the compression tag, defaulting to 1 when absent, and decodes no
         // pixels.
         var ifd = TiffIfd.First(stream);
-        var seen = new HashSet<long>();
 
         if (ifd.Big)
         {
             return (true, kinds);
         }
 
+        // The first directory is reached from the header and not by a link, so it is entered here.
+        var seen = new HashSet<long> { FirstAt(stream, ifd.Motorola) };
+
         while (true)
         {
             kinds.Add((int)ifd.Number(259, 1));
 
-            // The walk stops at a zero link, at an offset already followed, or once more than
-            // 100000 pages have been listed, so a cyclic or very long chain still ends.
+            // The walk stops at a zero link, at the offset of a page already listed, or once more
+            // than 100000 pages have been listed, so a cyclic or very long chain still ends.
             if (ifd.NextAt == 0 || !seen.Add(ifd.NextAt) || kinds.Count > 100000)
             {
                 break;
@@ -164,6 +166,25 @@
         return directory;
     }
 
+    /// <summary>
+    /// Reads the address of the first directory from the 4-byte slot at offset 4 of the header, so
+    /// that a chain leading back to its first page can be recognised. This is the layout of a
+    /// classic TIFF, not of a BigTIFF. The stream is left at the position it had.
+    /// </summary>
+    private static long FirstAt(Stream stream, bool motorola)
+    {
+        var before = stream.Position;
+        var word = new byte[4];
+
+        stream.Position = 4;
+        stream.ReadExactly(word);
+        stream.Position = before;
+
+        return motorola
+            ? BinaryPrimitives.ReadUInt32BigEndian(word)
+            : BinaryPrimitives.ReadUInt32LittleEndian(word);
+    }
+
     private static StoredPicture ReadTiff(byte[] data)
     {
         // The stream is read-only; it is used only to follow directory offsets.
@@ -186,14 +207,15 @@
 
         // The byte order of the first directory is taken for the whole picture and for writing.
         var picture = new StoredPicture(false) { _motorola = ifd.Motorola };
-        var seen = new HashSet<long>();
 
         try
         {
+            var seen = new HashSet<long> { FirstAt(stream, ifd.Motorola) };
+
             while (true)
             {
                 // The page is decoded before the next link is checked, and seen stops a chain that
-                // points back to an offset it has already followed.
+                // points back to a page it has already read, the first one included.
                 picture._pages.Add(TiffPage(data, stream, ifd));
 
                 if (ifd.NextAt == 0 || !seen.Add(ifd.NextAt))
